The procedure _as_sp_SyncMSCOAData can leave its work half done. If one copy fails, or the closing validation reports failures, the version stamps and the rows already copied stay behind. The next run then finds rows in the all-versions tables and exits silently, so the sync never gets repaired. A missing current version is stamped over the live tables as NULL.

A sync should either complete or leave the data as it was, so it can be run again. A failing statement should raise an error naming the step, failed validation results should say the sync was undone, and a missing version should return a failed row before anything changes.

The procedure does its real work in a fixed order. It stamps @V on four live tables, copies account extensions, accounts and segment models into their all-versions tables, and then runs _as_DORDERA_ValidateDatabase6_2 into #ValidationResultsSync. Nothing ties those statements together, so each one stands as soon as it finishes, whatever happens to the next.

That matters because of the rule in the header comment: the procedure exits without output when any of the three all-versions tables already holds rows. The rule is sensible as protection for a finished sync, but it cannot tell a finished sync from a broken one. Any partial result therefore blocks its own repair, and does so without a word.

Take a database with 120 account extensions, 200 accounts and 300 segment models that qualify for copying, and suppose one account value breaks a constraint on _as_DORDERA_AccountsAllVersions. Under the present lines such an error normally ends only the one INSERT. The tables end up with 120, 0 and 300 rows and the live tables are stamped. The caller gets an error, fixes the account and runs the procedure again, and that run finds 420 rows and returns nothing. With the new lines the same error jumps to the CATCH block, the three tables go back to 0 rows, the stamps are undone, and the second run starts from a clean state.

The closing validation has the same weakness. When it finds failures, the present code selects the results and simply reaches the end, leaving data in place that it has just declared wrong. Here too the following run exits silently. So the rollback has to cover a failed validation as well as a failed statement, and the validation has to run inside the transaction so that it sees the copied rows before they are final.

The third case is the version itself. If @V is NULL, the four UPDATE statements write NULL over whatever version the live tables hold, provided the columns accept it, and the copies then carry that NULL along. A transaction does not help, because nothing necessarily fails. I want a separate check just before the stamping: with @V NULL the procedure adds one failed row to #ValidationResultsSync, selects the failed rows and returns. With a version of, say, 5 the check is passed and the stamping proceeds as it does today. I place it after the early return for existing data, so a database that is already synced still gets the silent exit.

One alternative is to clear the three all-versions tables at the start of each run. That makes a rerun possible, but it also destroys a completed sync when someone executes the procedure twice, and it does nothing for the stamps on the live tables. Another is to drop the early exit and rely on copying only missing rows, but rows that failed validation would then stay forever. A single transaction solves both halves and leaves the meaning of the early exit intact: rows in those tables now mean that a sync went through.

Rolling back has a trap with the results. #ValidationResultsSync is a temporary table, and rows inserted into it during the transaction disappear with the rollback, including exactly the failures the operator needs to read. So the SELECT has to come before the ROLLBACK. I also add a closing row with category SCOA Sync which says that the sync is rolled back, because otherwise somebody reading the failures goes looking for copied rows that are no longer there.

The procedure may also be executed by a caller that already has a transaction open. A plain ROLLBACK on a validation failure would throw away the caller's own work too. I therefore remember @@TRANCOUNT before starting. If it is 0, the procedure begins and commits its own transaction; otherwise it sets a savepoint, rolls back only to that savepoint when the validation fails, and leaves the commit to the caller.

TRY and CATCH alone are not enough. A missing table in one of these statements surfaces when the statement is compiled and is not caught at the same level, and a client timeout bypasses CATCH altogether; either could leave a transaction hanging. SET XACT_ABORT ON closes that gap, since the server then rolls back by itself. In that uncaught case the caller sees the server's raw error without a step name, which I accept. The setting made inside a procedure lapses when the procedure returns, so it does not leak into the session.

The price is that most errors now doom the transaction, and a doomed transaction cannot return to a savepoint. The CATCH block therefore asks XACT_STATE(). When it is 1 and there is an outer transaction, only the savepoint is undone; for any other nonzero state the whole transaction goes, including the caller's part. The caller learns of it through the raised error. I consider that correct, because a doomed transaction cannot be committed anyway.

For passing the error on, I choose RAISERROR over THROW. THROW would keep the original error number, but it does not exist on older servers, and there the whole CREATE PROCEDURE batch would fail. RAISERROR with a literal text always reports number 50000, so I put the original number in the text together with the message and the step. The step comes from @SyncStep, which is set before the stamping, before each of the three copies and before the validation. Handing the message over as an argument also means a percent sign in it does no harm.

There are a few things I still have to check. _as_DORDERA_ValidateDatabase6_2 probably only reads, but if it commits or rolls back itself it would disturb the surrounding transaction. An error inside it that used to be passed over now stops the sync, which fits the aim. The live tables also stay locked until the validation is done, so the sync is best run at a quiet moment. And since the script is a CREATE PROCEDURE, a database where this step has already run probably keeps the old body until it is recreated there.

A test should run against a scratch database. It should force an error in the accounts copy and then assert that the three all-versions tables are empty, that the live version columns hold their old values, that the error names the accounts step, and that a second run succeeds once the cause is gone. A second test should make the closing validation fail and check that its failed rows still arrive along with the SCOA Sync row, again with empty target tables.

Two more cases deserve pinning down. With no current version the result should be a single failed row with category SCOA Version, and the live tables should be untouched. With a transaction opened by the test itself, a validation failure should leave @@TRANCOUNT at 1 and the test's own earlier insert still present. A clean run should return no result set, just as it does now, and leave the copied rows committed.

@@ -3,10 +3,14 @@
  * procedure. The batch only defines the procedure, so no data moves until something executes it.
  * When run, the procedure collects rows from _as_DORDERA_ValidateDatabase6_1 and from its own
  * account check in a temporary table, and stops after returning the failed rows if there are any.
- * It also exits without output when any of the three all-versions tables already holds rows.
+ * It also exits without output when any of the three all-versions tables already holds rows, and
+ * it returns a failed row when there is no current version to stamp.
  * Otherwise it stamps the current version on the live tables, copies account extensions, accounts
  * and segment models into the all-versions tables, and then appends and checks the results of
- * _as_DORDERA_ValidateDatabase6_2.
+ * _as_DORDERA_ValidateDatabase6_2. That work is one transaction: when a statement fails or the
+ * last validation reports failures, the stamps and the copies are rolled back, so the procedure
+ * can be run again after the cause is fixed. A failing statement is raised as an error that names
+ * the step, and failed validation results are returned before the rollback.
  */
 using Lordenix.Helpers.Update.Interfaces;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
 -- Author:		Lordenix B.V.
 -- Description:	This Stored proc copies all the current accounts and segments in the all version tables (needed for the new MSCOA year)
 -- Call: exec _as_sp_SyncMSCOAData
+-- Result:		The sync is all or nothing. 
+--				Validation failures are returned as rows and the sync is rolled back.
+--				Any other error is raised with the name of the failing step, after the rollback.
+--				In both cases the procedure can be called again once the cause is fixed.
 -- =============================================
 
 CREATE PROCEDURE [dbo]._as_sp_SyncMSCOAData
@@ -114,7 +122,37 @@
 		Return
 	END
 
+		--Without a version we would stamp NULL on the live tables, so we report it and exit before touching them.
+	IF @V IS NULL
+	BEGIN
+		INSERT INTO #ValidationResultsSync (Category,Status,Errors,Message) Values
+										('SCOA Version','Failed',1,'Failed: The setting CurrentSCOAVersionId has no value. Nothing is synced.')
+
+		Select * from #ValidationResultsSync where status = 'Failed'
+		RETURN
+	END
+
+		--From here on it is all or nothing. Half a sync would block every next run, because of the check above.
+	DECLARE @SyncStep varchar(100)
+	DECLARE @SyncErrorNumber int
+	DECLARE @SyncErrorMessage nvarchar(2048)
+	DECLARE @OuterTransactions int
+
+	SELECT @OuterTransactions = @@TRANCOUNT
+
+		--Problems that never reach the CATCH (a missing table, a client timeout) must roll back as well:
+	SET XACT_ABORT ON
+
+BEGIN TRY
+
+		--If the caller already has a transaction, we only mark the point that we can go back to:
+	IF @OuterTransactions = 0
+		BEGIN TRANSACTION
+	ELSE
+		SAVE TRANSACTION SyncMSCOAData
+
 		--Set the version:
+	SET @SyncStep = 'Set the version'
 	Update _as_DORDERA_AccountExtension set scoaversion = @V
 	Update _as_DORDERA_SegmentModel set scoaversion = @V
 	Update Accounts set uiSCOAVersion = @V
@@ -123,6 +161,7 @@
 
 
 	--Sync in the Account Extension:
+	SET @SyncStep = 'Sync the account extensions'
 	INSERT INTO _as_DORDERA_AccountExtensionAllVersions
 		(	[CreationDate]
            ,[LastUpdateDate]
@@ -189,6 +228,7 @@
 
 
 	--Sync in the Accounts
+	SET @SyncStep = 'Sync the accounts'
 	INSERT INTO _as_DORDERA_AccountsAllVersions
 	(		[CreationDate]
            ,[LastUpdateDate]
@@ -242,6 +282,7 @@
 	WHERE (SELECT COUNT(*) from _as_DORDERA_AccountsAllVersions AVersions where AVersions.Accountlink = A.Accountlink and AVersions.SCOAVersion = A.uiSCOAVersion) = 0
 
 	--Sync the segment from the DORDERA 
+	SET @SyncStep = 'Sync the segment models'
 	INSERT INTO _as_DORDERA_SegmentmodelAllVersions
 	(		[CreationDate]
            ,[LastUpdateDate]
@@ -273,14 +314,39 @@
 
 --Run the validation script:	
 --Important here is that we have no segment issues and no account issues:
+SET @SyncStep = 'Validate the synced data'
 INSERT INTO #ValidationResultsSync EXEC _as_DORDERA_ValidateDatabase6_2
 
 --Validate:
---If we have errors, we print and exit.
+--If we have errors, we print, undo the sync and exit.
 IF (SELECT Count(*) from #ValidationResultsSync where status = 'Failed') <> 0
 BEGIN
+	INSERT INTO #ValidationResultsSync (Category,Status,Errors,Message) Values
+									('SCOA Sync','Failed',1,'Failed: The synced data did not pass the validation. The sync is rolled back.')
+
+	--The rollback also removes the rows of this validation from the result table, so we return them first.
 	Select * from #ValidationResultsSync
+
+	IF @OuterTransactions = 0
+		ROLLBACK TRANSACTION
+	ELSE
+		ROLLBACK TRANSACTION SyncMSCOAData
 END
+ELSE IF @OuterTransactions = 0
+	COMMIT TRANSACTION
+
+END TRY
+BEGIN CATCH
+	SELECT @SyncErrorNumber = ERROR_NUMBER(), @SyncErrorMessage = ERROR_MESSAGE()
+
+	--We can only go back to the marked point while the transaction is still usable, otherwise all of it has to go.
+	IF @OuterTransactions <> 0 AND XACT_STATE() = 1
+		ROLLBACK TRANSACTION SyncMSCOAData
+	ELSE IF XACT_STATE() <> 0
+		ROLLBACK TRANSACTION
+
+	RAISERROR('The SCOA sync failed at step (%s) and is rolled back. Error %d: %s', 16, 1, @SyncStep, @SyncErrorNumber, @SyncErrorMessage)
+END CATCH
 
 END";
 
